The HTML folder for the page can land in the wrong place, depending on how the output folder is stored. If the stored folder ends with a backslash, a folder that is already a stamped HTML folder is not recognised, so new stamped folders nest inside it. If the stored path names an .html page, only its last character is cut, and a directory named after the page gets created. The stamp check is also loose: any folder name that merely contains the template text passes, and special characters in the template act as wildcards. Stamped folders should be recognised reliably and never nest.

GetHtmlOutputDir decides where the HTML page goes. It reads the stored output folder and takes its parent with Path.GetDirectoryName. It then checks whether the last segment looks like a stamped HTML folder. If it does, it uses the parent instead, so stamped folders sit side by side rather than nested. After that it appends a backslash, adds a freshly stamped folder name and creates that folder if it is missing.

The first weakness is the `.html` handling. When the stored value ends with ".html", the code cuts exactly one character. That turns "C:\Out\page.html" into "C:\Out\page.htm". The parent is then "C:\Out" and the last part is "\page.htm", which is not a stamp. The result is "C:\Out\page.htm\<stamp>\", and Directory.CreateDirectory creates a real directory called page.htm. Cutting one character cannot be the intent. A stored path that names an HTML page should stand for the folder that holds it, which gives "C:\Out\<stamp>\" in that example.

The second weakness is trailing separators. Take "C:\Out\Stamp\", where Stamp follows the template. Path.GetDirectoryName returns "C:\Out\Stamp", so parentDir is the stamped folder itself and lastPart is just "\". The check fails, and the new folder becomes "C:\Out\Stamp\<new stamp>\". That is exactly the nesting the check is meant to prevent. Users who pick a folder in a dialog or type a path by hand can easily store it with a trailing backslash, so this case is not exotic. A forward slash has the same effect, because Path.GetDirectoryName treats both as separators.

The third weakness is in GetHtmlFolderPattern and the way its result is used. The pattern comes from the name template with ".*" in both placeholders. Only parentheses are replaced, by '.', so any other regex metacharacter in the template keeps its regex meaning. A '.' in the fixed text matches any character, and a '+' or '[' would change or break the expression. The last step builds a Regex from R.DefaultOutputDirectoryForComments and replaces its matches in the pattern with that same text. For plain text this changes nothing, and a metacharacter in that resource would make it fail. The match is also unanchored, and lastPart still carries its leading separator. So any folder whose name merely contains the template's fixed text, with arbitrary text before or after it, counts as stamped. The output would then silently move one level up.

I want one normalisation step at the start. First I strip trailing separators, but never below the root, because "C:\" must stay "C:\" rather than become "C:". Path.GetPathRoot gives that root, and a small static helper repeats the strip until no trailing separator is left beyond the root. Next comes the page case. If the trimmed value ends with ".html", compared ordinally and ignoring case so "PAGE.HTML" is handled too, I take Path.GetDirectoryName of it and trim again. A bare "page.html" with no folder part gives an empty directory name. In that case I keep the value as it is, because an empty path would make the later Path.GetDirectoryName call throw, which the current code never does for that input. A null stored value still fails at EndsWith as it does today, since the helper passes null through.

For the stamp check I compare the last segment alone. After trimming, Path.GetFileName of the output folder is exactly that segment, with no separators, so the pattern can be anchored with "^" and "$". With "C:\Out\Stamp\" the trimmed value is "C:\Out\Stamp", the parent is "C:\Out" and the segment is "Stamp". It matches, and the result is "C:\Out\<new stamp>\". For a root such as "C:\", GetDirectoryName still returns null and the check is skipped, as the existing comment says. The later append of a backslash still applies: after trimming, only a root can end in one, and a root keeps its own backslash without doubling it.

For the pattern itself I considered extending the parenthesis replacement to every metacharacter. That is a list that is easy to get wrong, and it turns literal characters into wildcards rather than literals. Regex.Escape is the direct tool. The difficulty is that the placeholders must become ".*" while everything else is escaped. So I fill the template with two marker characters, \u0001 and \u0002. Regex.Escape does not touch these control characters, and they cannot realistically appear in a resource folder name. I escape the whole name, replace each marker with ".*", and wrap the result in anchors. The self-replacement through DefaultOutputDirectoryForComments goes away, because the escaped text already matches that part literally. The comments about the leading separator and about parentheses become false, so both get rewritten.

Why ".*" for the date and time rather than something stricter? The stamp text comes from ToShortDateString and ToLongTimeString, which vary by culture: order, digit count, AM/PM markers and spaces all differ. Also, the folder may have been created under a different culture than the current one. A wildcard between the fixed parts keeps every folder this code has ever produced recognisable. The anchors and the escaped fixed text still keep unrelated names out.

Nothing outside these private members changes. GetHtmlOutputDir, GetHtmlFolderName and GetHtmlFolderPattern keep their signatures. The folder name format is unchanged, so previously created stamped folders are still recognised by the new pattern. The DoAction and Get paths, the player-type logic and GenerateVideoHtml are not touched. The new helper is private and static, so nothing else depends on it. Regex, RegexOptions-free construction, Path and StringComparison all come from namespaces the file already imports, so no new using is needed.

A test should pin down several cases. "C:\Out" gives "C:\Out\<stamp>\", as today. "C:\Out\" gives the same folder. A stamped folder written with and without a trailing backslash resolves to its parent plus a new stamp. "C:\Out\page.html" and "C:\Out\PAGE.HTML" give "C:\Out\<stamp>\" and create no page.htm directory. "C:\" gives "C:\<stamp>\". A folder named with extra text before the stamp, such as a copy prefix, is treated as an ordinary folder, and the new stamp goes inside it. The pattern itself should match a name produced by GetHtmlFolderName and reject one with extra trailing text.

One behaviour changes on purpose, and callers would notice it only as a different folder. Folders that merely contain the template text no longer count as stamped, so the HTML now lands inside them instead of beside them. Trailing separators and .html page paths now lead to the intended folder rather than a nested or bogus one.

@@ -170,9 +170,17 @@
         #region HTML
         private string GetHtmlOutputDir()
         {
-            string outputDir = this.propsReader.GetString(Defs.PN.OutputFolder.ToString());
-            if (outputDir.EndsWith(".html"))
-                outputDir = outputDir.Substring(0, outputDir.Length - 1);
+            // Trailing separators are dropped first, so "C:\Out\name\" is treated like
+            // "C:\Out\name" and its last segment can be compared with the stamp pattern.
+            string outputDir = TrimTrailingSeparators(this.propsReader.GetString(Defs.PN.OutputFolder.ToString()));
+            // A stored path that names an HTML page stands for the folder that holds the page;
+            // a bare page name without a folder part is kept as it is.
+            if (outputDir.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                string pageDir = Path.GetDirectoryName(outputDir);
+                if (string.IsNullOrEmpty(pageDir) == false)
+                    outputDir = TrimTrailingSeparators(pageDir);
+            }
 
             // GetDirectoryName gives null or empty for a root or a bare name, and then the stamp
             // check is skipped.
@@ -182,9 +190,9 @@
             string folderName = GetHtmlFolderName();
             if (string.IsNullOrEmpty(parentDir) == false)
             {
-                // lastPart keeps the leading separator: "C:\Out\name" gives parent "C:\Out" and
-                // "\name". IsMatch is unanchored, so the separator doesn't block a match.
-                string lastPart = outputDir.Substring(parentDir.Length);
+                // lastPart is the last folder name alone: "C:\Out\name" gives parent "C:\Out" and
+                // "name". The pattern is anchored, so the whole name must follow the template.
+                string lastPart = Path.GetFileName(outputDir);
                 var r = new Regex(GetHtmlFolderPattern());
                 // An output folder that is itself a stamped HTML folder gets the new folder beside
                 // it rather than inside, so stamped folders don't nest.
@@ -222,14 +230,28 @@
         private string GetHtmlFolderPattern()
         {
             // Built from the name template with any date and time, so it matches every stamped
-            // folder.
-            string exp = string.Format(R.Path4OnlineVideoConversionHtml, ".*", ".*");
-            // Parentheses would form regex groups; as '.' they match any single character,
-            // including the literal parentheses in real folder names.
-            string rep = exp.Replace('(', '.').Replace(')', '.');
-            var r = new Regex(R.DefaultOutputDirectoryForComments);
-            string dirName = r.Replace(rep, R.DefaultOutputDirectoryForComments);
-            return dirName;
+            // folder. The template is filled with two marker characters that Regex.Escape leaves
+            // alone; everything else is escaped so that dots, parentheses and other characters of
+            // the name count literally, and only the markers become wildcards.
+            const string dateMarker = "\u0001", timeMarker = "\u0002";
+            string name = string.Format(R.Path4OnlineVideoConversionHtml, dateMarker, timeMarker);
+            string exp = Regex.Escape(name).Replace(dateMarker, ".*").Replace(timeMarker, ".*");
+            // Anchored at both ends, so a folder name that merely contains the template text
+            // does not count as a stamped folder.
+            return "^" + exp + "$";
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // A root such as "C:\" keeps its separator; only separators beyond the root go.
+            string root = Path.GetPathRoot(path) ?? "";
+            while (path.Length > root.Length && (path.EndsWith("\\") || path.EndsWith("/")))
+                path = path.Substring(0, path.Length - 1);
+
+            return path;
         }
         #endregion
 
